The settings panel fills its nineteen texts one label at a time, each with its own bare index and its own word lookup. The main panel, the help texts, the logout question, the about box and the browser question form one long run of numbers. Nothing but the digits says which part a line belongs to, and a wrong digit silently puts a word on the wrong label. Make each part of the panel readable and maintainable as one unit, with its words in label order. Every label must keep the word it gets today, including the help texts appearing only in MERS mode.

OnLangChanged assigns text label by label. Slots 0 to 18 of localizedLabels each have a statement of their own, and all of them have the same shape: a literal index on the left, LanguageManager.instance.GetWord with a literal key on the right. The only thing that varies is the pair of index and key, yet the whole call is repeated for every pair. The grouping by part of the UI exists only as blank lines and as an if around slots 5 to 8.

That shape makes mistakes easy and hard to spot. The logout question and the browser question both use SETTINGS, CONFIRM and CANCEL, so their statements differ mainly in the digits. If someone copies the logout lines and forgets to change 11 to 17, the code compiles and the browser question simply never gets its confirm word. Putting a label into an earlier part means renumbering every statement after it by hand. The indices within each part are consecutive, so all that really needs stating is where a part begins and which words follow.

I therefore give each part a named first slot: SettingsSlot is 0, HelpSlot is 5, LogoutSlot is 9, AboutSlot is 13 and BrowserSlot is 15. A small private method, SetWords, takes a first slot and a list of keys and writes the words into consecutive labels from there. Each part becomes a single call whose keys read in the order of its labels. The array itself stays a public field with the same name and type, because its contents are probably assigned in the Unity inspector, and splitting it into one array per part would lose those assignments in existing scenes and prefabs.

I also considered one flat table of all nineteen keys with a single loop. It would be short, but the help range would then need a special case inside the loop to honour the game mode, and the boundaries between parts would again be positions that a reader has to count. One call per part keeps the MERS condition exactly where it is, wrapped around the only part it concerns. The existing remarks about slots 5 to 8 and about the slots that share the SETTINGS word also remain true next to the calls.

Two slots show that the results agree. Slot 11 gets the word for CONFIRM today through its own statement; with the grouped call it is LogoutSlot plus position 2, so 9 + 2 = 11, and the key at that position is CONFIRM. Slot 8 gets HELP_DESCRIPTION2 in MERS mode today; with the grouped call it is 5 + 3 = 8 and the fourth help key is HELP_DESCRIPTION2. In any other mode the help call is skipped as a whole, so slots 5 to 8 keep whatever text they have, just as they do now.

The order of writes does not move either: parts run in ascending slot order and SetWords goes upward within each part. That matters if the label array is too short, because the failure still comes at the same slot with the earlier ones already written. I add no length check, since hiding a badly wired panel would be a separate decision. The params array costs a small allocation per call, which is of no concern for something that runs at start and on a language change.

A test should fill nineteen labels, run the localisation in MERS mode and compare every slot with the word for its expected key, which catches a wrong first slot or two swapped keys. A second case in another mode should put marker text in slots 5 to 8 and check that it survives while slots 4 and 9 still change, since those are the neighbours an off-by-one in the help part would hit. The last slot, 18, deserves an explicit check for CANCEL, as it shows that the browser part ends where it should.

@@ -9,6 +9,13 @@
 public class SettingsPanelLanguageManager : MonoBehaviour
 {
     public Text[] localizedLabels;
+
+    // First slot in localizedLabels of each part of the settings UI.
+    private const int SettingsSlot = 0;
+    private const int HelpSlot = 5;
+    private const int LogoutSlot = 9;
+    private const int AboutSlot = 13;
+    private const int BrowserSlot = 15;
 
     private void Start()
     {
@@ -30,35 +37,28 @@
             lb.font = f;
         }
 
-        this.localizedLabels[0].text = LanguageManager.instance.GetWord("SETTINGS");
-
-        this.localizedLabels[1].text = LanguageManager.instance.GetWord("MUSIC");
-        this.localizedLabels[2].text = LanguageManager.instance.GetWord("SOUND");
-        this.localizedLabels[3].text = LanguageManager.instance.GetWord("LANGUAGE");
-        this.localizedLabels[4].text = LanguageManager.instance.GetWord("LOGOUT");
+        SetWords(SettingsSlot, "SETTINGS", "MUSIC", "SOUND", "LANGUAGE", "LOGOUT");
 
         // The help texts in slots 5 to 8 are set only in MERS game mode. In other modes those
         // labels keep their existing text but still get the new font.
         if (GameConfig.GameMode == GameConfigEnum.GameMode.MERS)
         {
-            this.localizedLabels[5].text = LanguageManager.instance.GetWord("SETTINGS");
-            this.localizedLabels[6].text = LanguageManager.instance.GetWord("HELP_TITLE");
-            this.localizedLabels[7].text = LanguageManager.instance.GetWord("HELP_DESCRIPTION1");
-            this.localizedLabels[8].text = LanguageManager.instance.GetWord("HELP_DESCRIPTION2");
+            SetWords(HelpSlot, "SETTINGS", "HELP_TITLE", "HELP_DESCRIPTION1", "HELP_DESCRIPTION2");
         }
 
         // Slots 0, 9, 15 and, in MERS mode, slot 5 all receive the same SETTINGS word.
-        this.localizedLabels[9].text = LanguageManager.instance.GetWord("SETTINGS");
-        this.localizedLabels[10].text = LanguageManager.instance.GetWord("ARE_YOU_SURE_LOGOUT");
-        this.localizedLabels[11].text = LanguageManager.instance.GetWord("CONFIRM");
-        this.localizedLabels[12].text = LanguageManager.instance.GetWord("CANCEL");
-        
-        this.localizedLabels[13].text = LanguageManager.instance.GetWord("ABOUT_US");
-        this.localizedLabels[14].text = LanguageManager.instance.GetWord("OPEN_WEBSITE");
+        SetWords(LogoutSlot, "SETTINGS", "ARE_YOU_SURE_LOGOUT", "CONFIRM", "CANCEL");
+        SetWords(AboutSlot, "ABOUT_US", "OPEN_WEBSITE");
+        SetWords(BrowserSlot, "SETTINGS", "BROWSER_CONFIRM", "CONFIRM", "CANCEL");
+    }
 
-        this.localizedLabels[15].text = LanguageManager.instance.GetWord("SETTINGS");
-        this.localizedLabels[16].text = LanguageManager.instance.GetWord("BROWSER_CONFIRM");
-        this.localizedLabels[17].text = LanguageManager.instance.GetWord("CONFIRM");
-        this.localizedLabels[18].text = LanguageManager.instance.GetWord("CANCEL");
+    // Writes the words for the given keys into consecutive slots, starting at firstSlot. The keys
+    // must stand in the same order as the labels in localizedLabels.
+    private void SetWords(int firstSlot, params string[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            this.localizedLabels[firstSlot + i].text = LanguageManager.instance.GetWord(keys[i]);
+        }
     }
 }
